The numeric PublishedYear property ignores the book's actual publish year and always returns 1234, so any code that wants to sort or compare books by year gets a meaningless value. It should return the book's real year, and callers need a way to tell when no usable year exists.

Each book already carries its publish year as the string _publishYear, exposed unchanged through PublishYear. The summary screen shows that string directly. Next to it sits PublishedYear, an int property whose getter returns the literal 1234 for every book, whatever was passed to the constructor. The field's own comment says nothing in the class parses the string. So the only numeric view of the year is a constant, and anything built on it, such as ordering a shelf or filtering by era, would treat every book as equal.

I want PublishedYear to read the number from _publishYear using int.TryParse. I considered parsing once in the constructor and storing an int. That needs a new field and touches the constructor, while the class elsewhere already works things out on read: GenreName looks up its value on every call. Parsing a short string on read is cheap and follows that pattern. PublishYear keeps returning the original string untouched, so the summary text and the shelf tests still see exactly what they see today.

The getter needs some value when parsing fails. I return 0, but 0 alone cannot be told apart from a real year, so I am adding a bool HasPublishedYear that reports whether the string parses. A null _publishYear makes TryParse return false, so the getter gives 0 and the flag is false, with no exception. TryParse's default integer style allows surrounding whitespace and a sign, so " 1998 " gives 1998 and "-50" gives -50. "1998a" or an empty string fail. The comment on _publishYear becomes false and has to be reworded. I am not changing any caller, because none of them reads PublishedYear.

For a book built with publishYear "1998", PublishedYear gives 1234 today and 1998 afterwards, with HasPublishedYear true. For publishYear "", it gives 1234 today and 0 afterwards, with HasPublishedYear false. Tests should pin down those two cases, plus null and a padded value like " 2001 ". They should also check that PublishYear still returns the raw string.

@@ -14,7 +14,8 @@
     private bool _isYoungBook;
     private int _genreId;
     /// <summary>
-    /// Kept as a string exactly as it was passed; nothing here parses it.
+    /// Kept as a string exactly as it was passed; PublishedYear and HasPublishedYear read a
+    /// number from it on demand.
     /// </summary>
     private string _publishYear;
 
@@ -98,11 +99,31 @@
             return _publishYear;
         }
     }
+    /// <summary>
+    /// The publish year as a number, read from PublishYear on every call. Returns 0 when
+    /// PublishYear is null or is not a whole number.
+    /// </summary>
     public int PublishedYear
     {
         get
         {
-            return 1234;
+            int year;
+            if (int.TryParse(_publishYear, out year))
+            {
+                return year;
+            }
+            return 0;
+        }
+    }
+    /// <summary>
+    /// True when PublishYear holds a whole number that PublishedYear can return.
+    /// </summary>
+    public bool HasPublishedYear
+    {
+        get
+        {
+            int year;
+            return int.TryParse(_publishYear, out year);
         }
     }
     /// <summary>
